In the growable byte buffer, the same work is written out several times. Both array appends and the single-byte append carry their own reallocation code, the forward and backward searches each contain the same byte-by-byte comparison, and the whole-content copy repeats the range copy. A correction to one can easily miss its twin. Each of these jobs should be stated once, with the append, search and copy methods that only forward to another reduced to that call. Nothing may change for callers: contents, match positions, growth sizes, null handling and exceptions stay as they are.

The buffer does three main things here: it appends bytes, it searches for patterns and it copies content out. In each of the three I find the same steps written more than once. Nothing gives a wrong answer today, so this is about maintenance: a person who changes how growth or matching works has to find every copy and keep them in step by hand.

The appends are the clearest case. The method e(byte[]) computes the required size, grows if the array is too small, copies the data in and advances length. The ranged a(byte[], int, int) does exactly the same with a start offset and a count. Appending a whole array is just appending the range from 0 to data.Length, so the first can hand over to the second and its body disappears.

The null check in e has to stay even though the ranged append also ignores null. The argument data.Length is evaluated before the call, so a bare hand-over would throw on null where today the call quietly returns the buffer. A conditional that returns this for null and otherwise appends the full range keeps that, and it follows the form already used by c(byte[]), which chooses between adopting and appending in a single conditional.

Reallocation is also spelled out in three places, each time as a copy call that assigns the buffer field in the middle of its own argument list. That works only because the old array reference is evaluated before the assignment, and a reader has to stop and check it. A small private method that allocates, copies the used bytes and then switches the field says the same thing in a plain order.

I am tempted to let that method compute the new size too, but the two growth rules are not identical. The array append grows to required plus required / 4, while the single-byte append grows to length + length / 4 + 1. For a full 8-byte array both give 11. For a full 7-byte array the single-byte rule gives 9, and the array rule with a required size of 8 would give 10. The backing array can be reached by callers, so I would rather not alter its size, and each append passes the capacity it wants.

A worked case for the array append: 200 used bytes in a 256-byte array, plus 100 new ones. Under the present lines required is 300, the array is too small, and the new one has 375 bytes with length ending at 300. Under the new lines e passes the range 0 to 100, count is 100, required is again 300, and the capacity requested is 300 plus 75, so the result is the same 375 and 300. The comment that gives this example moves along with the formula into the ranged append.

Aliasing deserves a thought, because someone can append the buffer's own backing array. The data parameter holds its own reference, so when growth replaces the field the source is still the old array, both before and after. Appending another ipw50bs goes through other.f(), which makes a separate copy. I keep that copy instead of reading the other object's fields directly, so that this path remains the same apart from its return.

The searches duplicate a subtler piece. Both loops test the first byte, then run an inner loop from 1 with a matched counter, break on a difference, and compare the counter with pattern.Length to learn whether the break happened. Only the direction and the bound of the outer loop differ. The inner part becomes a private static check that returns false at the first difference and true at the end, which makes the counter test after the loop unnecessary.

I considered merging the two searches into one loop with a step of plus or minus one. The bounds are of different kinds, index < limit in one and index > stop in the other, so a merged loop would need a direction-dependent condition and would be harder to read than two short loops. Sharing only the comparison removes the real repetition and leaves each range rule where it is.

The shared check starts at the second byte and leaves the first to the callers. This is deliberate. Both searches read pattern[0] into first before their loop, and an empty pattern that gets as far as that read fails there with an index exception. If the check started at 0 and the read were dropped, an empty pattern would instead count as a match at the first candidate. Keeping first also means the method call happens only for positions whose first byte already fits, and source bytes are read in the same order as now.

Take the bytes 1 2 1 2 3 and the pattern 1 2 3, with a limit of 3 in the forward loop. At index 0 the first byte fits, the second fits, and the third compares 1 with 3 and fails; index 1 fails on the first byte; index 2 matches and 2 is returned. The new loop visits the same positions and returns 2. Going backward with the pattern 1 2 from index 3 and stop at -1, index 3 holds 2 and is skipped, and index 2 matches, so both forms return 2.

The remaining duplication is in the thin methods. The search d(byte[]) repeats the arguments of c(byte[], int) with start 0, and b(byte[]) repeats b(byte[], int) with length - 1, so each can call its sibling. The full copy f() allocates and copies just as the two-argument range copy does for 0 to length, so it can ask for that range and still return a fresh array. Where such a method stores its outcome in a local only to return it on the next line, I return it directly.

All names, signatures and return values that other code relies on have to survive. The program calls the static four-argument b directly, chains c(data) with e on a header buffer, and takes f() as a byte array. The chained calls need the appends to keep returning the same object, which they do: the ranged append returns this, and e returns either this or that result. The two new methods are private, so nothing outside the class gains a dependency on them.

A test should pin down what the refactor could disturb. For growth, check the backing array size after 200 plus 100 bytes in 256, and after one byte into full arrays of 0, 7 and 8 bytes, which should give 1, 9 and 11. For appends, check that e with null returns the same object with its length untouched. For searches, check a repeated prefix in both directions, a one-byte pattern, where the shared check has nothing left to compare, and a pattern that is absent. For copies, changing the array from f() must leave the buffer alone.

@@ -49,57 +49,39 @@
 		/// </summary>
 		internal ipw50bs c(byte[] data)
 		{
-			ipw50bs result = length == 0 ? a(data) : e(data);
-			return result;
+			return length == 0 ? a(data) : e(data);
 		}
 		internal ipw50bs a(ipw50bs other)
 		{
-			e(other.f());
-			ipw50bs result = this;
-			return result;
+			return e(other.f());
 		}
 		internal ipw50bs e(byte[] data)
 		{
-			int required;
+			return data == null ? this : a(data, 0, data.Length);
+		}
+		/// <summary>
+		/// Appends data[start..end); null data is ignored.
+		/// </summary>
+		internal ipw50bs a(byte[] data, int start, int end)
+		{
 			if (data != null)
 			{
-				required = length + data.Length;
+				int count = end - start;
+				int required = length + count;
 				if (buffer.Length < required)
 				{
 					// Grows to required plus a quarter: 200 used bytes plus 100 new ones in a
 					// 256-byte array give a 375-byte array.
-					ipw50s.a(buffer, 0, buffer = new byte[required + required / 4], 0, length);
-				}
-				ipw50s.a(data, 0, buffer, length, data.Length);
-				length += data.Length;
-			}
-			ipw50bs result = this;
-			return result;
-		}
-		/// <summary>
-		/// Appends data[start..end); null data is ignored.
-		/// </summary>
-		internal ipw50bs a(byte[] data, int start, int end)
-		{
-			int count, required;
-			if (data != null)
-			{
-				count = end - start;
-				required = length + count;
-				if (buffer.Length < required)
-				{
-					ipw50s.a(buffer, 0, buffer = new byte[required + required / 4], 0, length);
+					grow(required + required / 4);
 				}
 				ipw50s.a(data, start, buffer, length, count);
 				length += count;
 			}
-			ipw50bs result = this;
-			return result;
+			return this;
 		}
 		internal ipw50bs c(int value)
 		{
-			ipw50bs result = e(ipw50bm.a(value));
-			return result;
+			return e(ipw50bm.a(value));
 		}
 		internal ipw50bs a(byte value)
 		{
@@ -107,10 +89,20 @@
 			{
 				// Grows by a quarter plus one, so even a zero-length array grows: 0 becomes 1 and
 				// 8 becomes 11.
-				ipw50s.a(buffer, 0, buffer = new byte[length + length / 4 + 1], 0, length);
+				grow(length + length / 4 + 1);
 			}
 			buffer[length++] = value;
 			return this;
+		}
+		/// <summary>
+		/// Moves the used bytes into a new array of the given capacity. The caller decides how
+		/// much spare room that includes.
+		/// </summary>
+		private void grow(int capacity)
+		{
+			byte[] grown = new byte[capacity];
+			ipw50s.a(buffer, 0, grown, 0, length);
+			buffer = grown;
 		}
 		/// <summary>
 		/// Removes [start, end) by moving the tail left, so length 10 with (2, 5) leaves 7 bytes.
@@ -146,38 +138,39 @@
 			byte first = pattern[0];
 			for (int index = start; index < limit; index++)
 			{
-				if (source[index] == first)
-				{
-					int matched = 1;
-					for (; matched < pattern.Length; matched++)
-					{
-						if (source[index + matched] != pattern[matched])
-						{
-							break;
-						}
-					}
-					if (matched == pattern.Length)
-					{
-						return index;
-					}
+				if (source[index] == first && restMatches(source, pattern, index))
+				{
+					return index;
 				}
 			}
 			return -1;
 		}
 		internal static int b(byte[] source, byte[] pattern)
 		{
-			int result = b(source, pattern, 0, source.Length);
-			return result;
+			return b(source, pattern, 0, source.Length);
 		}
 		internal int c(byte[] pattern, int start)
 		{
-			int result = b(buffer, pattern, start, length);
-			return result;
+			return b(buffer, pattern, start, length);
 		}
 		internal int d(byte[] pattern)
 		{
-			int result = b(buffer, pattern, 0, length);
-			return result;
+			return c(pattern, 0);
+		}
+		/// <summary>
+		/// Compares pattern with the bytes at source[index], from the second byte on. Both
+		/// searches have already compared the first byte when they call this.
+		/// </summary>
+		private static bool restMatches(byte[] source, byte[] pattern, int index)
+		{
+			for (int offset = 1; offset < pattern.Length; offset++)
+			{
+				if (source[index + offset] != pattern[offset])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Backward search for a match ending at or before index start, trying start positions down
@@ -193,47 +186,31 @@
 			byte first = pattern[0];
 			for (int index = start; index > stop; index--)
 			{
-				if (source[index] == first)
-				{
-					int matched = 1;
-					for (; matched < pattern.Length; matched++)
-					{
-						if (source[index + matched] != pattern[matched])
-						{
-							break;
-						}
-					}
-					if (matched == pattern.Length)
-					{
-						return index;
-					}
+				if (source[index] == first && restMatches(source, pattern, index))
+				{
+					return index;
 				}
 			}
 			return -1;
 		}
 		internal static int a(byte[] source, byte[] pattern)
 		{
-			int result = a(source, pattern, source.Length - 1, -1);
-			return result;
+			return a(source, pattern, source.Length - 1, -1);
 		}
 		internal int b(byte[] pattern, int start)
 		{
-			int result = a(buffer, pattern, start, -1);
-			return result;
+			return a(buffer, pattern, start, -1);
 		}
 		internal int b(byte[] pattern)
 		{
-			int result = a(buffer, pattern, length - 1, -1);
-			return result;
+			return b(pattern, length - 1);
 		}
 		/// <summary>
 		/// Copies only the used bytes.
 		/// </summary>
 		internal byte[] f()
 		{
-			byte[] copy = new byte[length];
-			ipw50s.a(buffer, 0, copy, 0, length);
-			return copy;
+			return b(0, length);
 		}
 		internal byte[] b(int start, int end)
 		{
@@ -243,8 +220,7 @@
 		}
 		internal byte[] b(int start)
 		{
-			byte[] result = b(start, length);
-			return result;
+			return b(start, length);
 		}
 		internal int b()
 		{
